The INI read path repeats itself. ReadConfig returns the type default from two separate branches, one for a missing file and one for an empty value. ReadContentValue also writes its buffer length twice, and the two copies can drift apart. The read path should say each thing once, and callers should see no change in behaviour.

ReadConfig wraps all of its work in `if (File.Exists(file))`. Inside that block it builds an IniFile, reads the value, and returns `default(T)` if the value is empty. An outer `else` returns `default(T)` a second time for a missing file. Both fallbacks mean the same thing: there is no usable value. Spreading them across two branches adds a level of nesting and an `else if` chain that hides the real decision, which is to parse the value or fall back. ReadContentValue has a related problem. It creates `new System.Text.StringBuilder(1024)` and then passes `1024` again as the size argument to GetPrivateProfileString. If someone changes one number and not the other, the size handed to the native call no longer matches the buffer.

In ReadConfig I'll treat a missing file as an empty value. I'll read the string once, using null when the file doesn't exist, and then a single `string.IsNullOrEmpty` check covers both cases. The enum branch and the ChangeType branch then sit at one level with plain returns. I'm not adding a guard or a try/catch. The comment above the method already says that unparsable values throw, and that behaviour stays. For the buffer, a local `const int bufferSize` used in both spots is enough. A class-level constant would spread the detail beyond the one method that needs it.

The edge cases all keep their current results. A missing file never constructs an IniFile and still returns `default(T)`. A present file with a missing key gets `""` from GetPrivateProfileString and returns `default(T)`. An enum value still parses without regard to case. The truncation comment about 1023 characters still holds, because the constant is 1024.

For example, a file whose `[Pdf]` section has `Quality=20` gives `ReadConfig<int>(ini, "Pdf", "Quality")` = 20 both before and after. `ReadConfig<int>(ini, "Image", "Missing")` gives 0 in both versions, and so does any read against a path that doesn't exist. The existing tests already check the first two cases. A test for the nonexistent-file path would complete the coverage.

@@ -22,23 +22,15 @@
             // Returns default(T) when the file is missing or the value is empty. Enum names match
             // ignoring case. Other types go through Convert.ChangeType with the current culture,
             // and a value that does not parse throws.
-            if (File.Exists(file))
-            {
-                //将文件路径，绝对路径传到IniFile方法里面
-                IniFile inif = new IniFile(file);
-                //读配置中key的值，以字符串的形式返回
-                string strValue = inif.ReadContentValue(section, key);
-                //如果读出的值为空，则返回类型默认值
-                if (string.IsNullOrEmpty(strValue))
-                    return default(T);
-                //判断是否是枚举类型
-                else if (typeof(T).IsEnum)
-                    return (T)Enum.Parse(typeof(T), strValue, true);
-                else
-                    return (T)Convert.ChangeType(strValue, typeof(T));
-            }
-            else
+            //读配置中key的值，以字符串的形式返回；文件不存在时按空值处理
+            string strValue = File.Exists(file) ? new IniFile(file).ReadContentValue(section, key) : null;
+            //如果读出的值为空，则返回类型默认值
+            if (string.IsNullOrEmpty(strValue))
                 return default(T);
+            //判断是否是枚举类型
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), strValue, true);
+            return (T)Convert.ChangeType(strValue, typeof(T));
         }
         #endregion
 
@@ -124,9 +116,10 @@
         public string ReadContentValue(string Section, string key)
         {
             //每次从ini中读取多少字节  
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(1024);
+            const int bufferSize = 1024;
+            System.Text.StringBuilder temp = new System.Text.StringBuilder(bufferSize);
             //当前实例化类的配置文件路径  
-            GetPrivateProfileString(Section, key, "", temp, 1024, Path);
+            GetPrivateProfileString(Section, key, "", temp, bufferSize, Path);
             // Values longer than 1023 characters come back truncated. A missing key or section
             // yields an empty string, the default passed above.
             return temp.ToString();
